The name matcher compares an offer row's name with a single field of the product table. If a catalogue keeps a short name or a supplier's name in another field, rows written that way are never recognised, although the record is there.

Let the configuration optionally list further name fields, separated by semicolons, in a setting called AdditionalNameFields. A row should match when exactly one record carries its name in any configured field; several different records must still mean no match. An unknown field should fail initialisation, as the main one does. With the setting empty, matching must stay as it is today.

The matcher builds one condition from FieldNameProductName and the row's name, passes it to the table's Select, and goes on only when the result has a length of exactly 1. So a record can be recognised by the text of one field and no other. If the same record holds a shorter or alternative name in a neighbouring field, that text plays no part, and the row falls out with zero matches exactly as if the product did not exist.

The strictness itself is right and I want to keep it. The class summary says that a missing record or more than one match counts as a failed definition, and the length test enforces that. What is too narrow is only where the name is looked for. I therefore want a second setting that names further fields, while the rule about a single record stays as it stands and applies to all the fields together.

There are two sensible ways to combine the fields. One is to try the main field first and turn to the others only when it finds nothing. The other is to ask about all of them at once. The first would accept a record by its main name even when a different record carries the same text as its alternative name, which is precisely an ambiguous name being treated as certain. Since this component is meant to answer only when there is no doubt, I choose the second.

Asking at once also gives the right count without extra work. A single Select with the conditions joined by OR evaluates each record as a whole, so a record whose main and short names are both equal to the row's name comes back once, not twice. Separate queries per field would need their results merged and duplicates removed before the length test could be trusted. An empty cell in one field does no harm either: a comparison with a null value is not true, and the OR still lets another field decide.

Take a table with fields Name and ShortName and one record holding "Hex bolt M8 zinc" and "Bolt M8", with Name as the main field. For the row name "bolt m8" the present condition is Name = 'bolt m8', which gives length 0, so the row is refused. With ShortName listed, the condition becomes Name = 'bolt m8' OR ShortName = 'bolt m8'. Initialisation turns case sensitivity off on the table, so the result has length 1 and passes the test.

Now add a second record whose Name is "Bolt M8". Today the same row finds that second record alone and is accepted. With ShortName listed, both records satisfy the condition, the length is 2, and the row is refused. This is a real change for anyone who fills in the new setting, and it is intended: the text now points at two products. Nobody gets it without opting in, because with the setting left empty the list holds only the main field and the condition is the same text as today.

The setting is a plain string, like the existing field name, and I split it on semicolons. People type such lists loosely, so I trim each part, skip empty parts and ignore a field that is already in the list, including the main one. "ShortName; ;ShortName" then means just ShortName. A null or blank value is the default and yields the main field alone. The main field always comes first and is taken untouched, so its own check behaves as before.

Initialisation already refuses to start when DataFields does not contain the main field. I extend the same test to every field in the list, returning false in the same silent way. Ignoring an unknown field would be friendlier at first sight, but a misspelt name would then quietly leave matching as narrow as it was. I keep the checked list in a member next to the controller, so that it is parsed once at initialisation and not for every row, and ReleaseData drops it together with the controller reference.

Two limits remain. Field names go into the condition as configured, just as the main one does, so a name that would need brackets in a filter expression is no better supported than now. A numeric column compared with arbitrary text will probably make Select throw, so the setting's description says that text fields are expected. I do not check column types at initialisation, because whether the table's columns are filled by then still has to be checked against the controllers.

Tests should pin down the default first: with the setting null or blank, the one-field results are unchanged. Then come a match found only through an additional field, one record matching in two fields and counting once, and two records matching through different fields and being refused. For initialisation, a list with stray spaces and empty parts should be accepted, and a list with one unknown field should make it return false. A case where the main field is empty in the record and only the short name matches is also worth having.

@@ -1,21 +1,24 @@
 /*
  * Matches rows by name against the table held by a configured data table controller, accepting a
- * match only when exactly one record has that name. InitInstanceProperties obtains the controller,
- * checks that the name field is among its fields, and turns off case sensitivity so that Select
+ * match only when exactly one record has that name in the main name field or in any of the
+ * additional ones. InitInstanceProperties obtains the controller, checks that all configured name
+ * fields are among its fields, and turns off case sensitivity so that Select
  * compares names without regard to case. DefineOffer reads the controller's table directly and
- * does no loading of its own, so it requires _controller to have been set by
- * InitInstanceProperties. ReleaseData clears that reference.
+ * does no loading of its own, so it requires _controller and _nameFields to have been set by
+ * InitInstanceProperties. ReleaseData clears both references.
  */
 using GingerCore;
 using System;
 using System.Data;
 using GingerCore.Config;
 using System.Linq;
+using System.Collections.Generic;
 namespace RaltaTec
 {
     /// <summary>
     /// Компонент, выполняющий определение по названию имеющемуся в справочнике. Допускается только 100% определение, 
-    /// если запись не найдена или определено более одного наименования, то вызывается определение неверно
+    /// если запись не найдена или определено более одного наименования, то вызывается определение неверно.
+    /// Название ищется в основном поле и во всех дополнительных полях, если они заданы
     /// </summary>
     [ConfigDisplayName("Определитель по названию номенклатуры")]
     [ConfigDescription("Поиск в таблице номенклатуры по названию. Успех в случае однозначного нахождения")]
@@ -32,6 +35,12 @@
         [Configurable]
         public string FieldNameProductName { get; set; } = null;
         /// <summary>
+        /// Дополнительные текстовые поля с названиями (краткое название, название поставщика и т.п.), 
+        /// перечисленные через точку с запятой. Если не задано, используется только основное поле
+        /// </summary>
+        [Configurable]
+        public string AdditionalNameFields { get; set; } = null;
+        /// <summary>
         /// Never set to true in this class, so Stop stays false.
         /// </summary>
         bool _stop = false;
@@ -46,10 +55,10 @@
             {
                 return false;
             }
-            // The field name is joined in as configured, and the name goes in as a quoted literal.
-            var res = _controller.Table.Select(FieldNameProductName + " = '" + pName + "'");
+            // One query over all name fields: a record that matches in several fields is returned once.
+            var res = _controller.Table.Select(BuildNameFilter(pName));
             // Zero matches or several matches both fail; for example, two records with the same
-            // name give a length of 2.
+            // name give a length of 2, even if they carry it in different fields.
             if (res.Length != 1)
             {
                 return false;
@@ -64,9 +73,44 @@
             if(_controller != null)
             {
                 _controller = null;
+                _nameFields = null;
             }
         }
         IDataTableController _controller;
+        /// <summary>
+        /// The main name field followed by the additional ones, checked by InitInstanceProperties.
+        /// </summary>
+        List<string> _nameFields;
+
+        /// <summary>
+        /// Builds the condition that is true for a record having the name in any of the name fields.
+        /// </summary>
+        private string BuildNameFilter(string pName)
+        {
+            // The field names are joined in as configured, and the name goes in as a quoted literal.
+            return string.Join(" OR ", _nameFields.Select(field => field + " = '" + pName + "'"));
+        }
+
+        /// <summary>
+        /// Lists the configured name fields without blanks and repetitions, the main field first.
+        /// </summary>
+        private List<string> CollectNameFields()
+        {
+            var fields = new List<string> { FieldNameProductName };
+            if (string.IsNullOrWhiteSpace(AdditionalNameFields))
+            {
+                return fields;
+            }
+            foreach (string part in AdditionalNameFields.Split(';'))
+            {
+                string field = part.Trim();
+                if (field.Length > 0 && !fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
 
 
         /// <summary>
@@ -83,10 +127,13 @@
             {
                 return false;
             }
-            if (!_controller.DataFields.Contains(FieldNameProductName))
+            // An unknown additional field is a configuration error, just like an unknown main field.
+            var nameFields = CollectNameFields();
+            if (!nameFields.All(field => _controller.DataFields.Contains(field)))
             {
                 return false;
             }
+            _nameFields = nameFields;
             // The setting is made on the controller's own table, so it also affects other users of
             // that table.
             _controller.Table.CaseSensitive = false;
